Alerts from different vehicles overwrite each other in the notification shade. If a second vehicle raises an alert before the first is opened, the first one vanishes, and tapping the remaining notification can still open the earlier alert's details. Long alert texts also stay cut to the collapsed line when the notification is expanded. Each vehicle should have a notification of its own that opens that vehicle's latest alert. While it is still showing, expanding it on Android 6.0 and later should list that vehicle's last few alerts, newest first. Older versions only need the new alert's text.

Both the channel branch and the branch for older versions finish with Notify(0, notificationBuilder.Build()). The id is the literal zero and there is no tag, so the system sees every alert as the same notification. Whatever is posted last takes the place of whatever was there, regardless of which vehicle it concerns. For somebody watching several vehicles, that means losing alerts they have not yet read.

The tap has a related fault that is less obvious. PendingIntent.GetActivity is called with request code 0 and only PendingIntentFlags.OneShot. Android compares pending intents by request code and by the intent's action, data, type, component and categories, and it ignores extras. While an earlier pending intent for the same screen is still alive, the call hands that one back with its old extras, which presumably include the vehicle id and the message.

Take an alert for vid "12" with message "Overspeed", followed by vid "15" with "Ignition on" before anything is tapped. Under the present lines the shade holds one notification reading "Ignition on", and "Overspeed" is gone. If both alerts target the same screen, a tap delivers the extras of the first intent, so the user reads about vehicle 15 and lands on vehicle 12. With the new lines there are two notifications, and each opens with its own extras.

The expanded view has a gap as well. Each branch creates a BigTextStyle, fills in the message and a title, and then never passes it to the builder. The only text attached is SetContentText(message), so a long message remains a single cut-off line. The style has to be attached once anyway, and that gives a natural place to list a vehicle's recent alerts.

For separating vehicles I use the vehicle id as the notification tag and keep the id at zero. The alternative is an integer id derived from the string, but a hash can collide, and two colliding vehicles would overwrite each other just as they do now. The tag is a string, so it carries the vehicle id exactly. SendNotification already turns away an empty vid, so the tag always has a value.

The same reasoning decides how the taps are told apart. A hashed request code could collide, so I give the intent a data Uri built from the vehicle id, which does take part in Android's comparison. Uri.FromParts encodes the id, so spaces or punctuation do no harm. The intents name their target activity explicitly, so the Uri should not affect which screen opens. It still has to be checked that neither target screen gives its own meaning to the intent's Data; most likely neither reads it.

A distinct Uri is not enough for two alerts from one vehicle, because those intents still match. Adding UpdateCurrent beside OneShot makes the system refresh the extras of the live pending intent, so the tap carries the newest alert. OneShot stays, and a notification's tap still fires only once.

Separating vehicles still leaves a second alert for the same vehicle replacing the first. I could keep a static dictionary of messages, but it would vanish with the process, and it would bring back alerts that the user has already dismissed unless I also tracked deletions. The shade itself is the better record. I store the texts in the notification's own extras and read them back through GetActiveNotifications when the next alert arrives. Tapping or dismissing the notification therefore clears the list with no extra bookkeeping.

For vid "12", "Overspeed" followed by "Low battery" currently leaves just "Low battery". With the new lines the collapsed text is still "Low battery", and the expanded text is "Low battery" followed by "Overspeed" on the next line. The list keeps five entries, so a sixth alert pushes out the oldest. Newest comes first because the platform may cut a long expanded text at the end, and the oldest entry is the one to lose.

GetActiveNotifications only exists from API 23, so both the reading and the storing of the texts sit behind a version check. On older versions the list holds just the new message. Those devices still gain separate notifications, correct taps and the expanded text, but they do not gather earlier alerts.

A missing message needs some care. Today a payload with a vid but no message posts a notification with empty text, and I keep that. The empty value is not added to the list, so no blank line appears among the alerts, and expanding the notification can still show earlier ones. The comment in OnMessageReceived has to say this, because "empty text" no longer describes the expanded view.

The two branches repeat the same icon, title, sound, priority and vibration settings, and the new style would have to go into both. I let each branch create only its builder, the newer one with the channel id, and then configure and post in one shared place. The vibration pattern and the other settings keep their values. The TaskStackBuilder in the channel branch receives the intent, but nothing ever uses it, so it goes, together with the using line for its namespace.

There are some limits. Posting is asynchronous, so two alerts for one vehicle in very quick succession could probably arrive before the first is listed as active; the list would then miss that text, which is no worse than today. Any code elsewhere that cancels id 0 without a tag would stop matching these notifications, and that has to be checked, whereas CancelAll still covers them. The user will also see several entries at once, which is the purpose of the change.

A test on a device or emulator should pin down that alerts for "12" and "15" leave two notifications, each opening with its own vid and message. It should also post two alerts for "12" and check for one notification, the newest text when collapsed, both texts in order when expanded, and a tap carrying the second message. Further cases are a sixth alert dropping the oldest text, a dismissal starting a fresh list, a missing message adding no blank line, and a run below API 23 showing only the new text.

@@ -1,12 +1,15 @@
 /*
  * Turns incoming Firebase data messages into system notifications. The "message" and "vid" values
  * from the payload go to SendNotification. When "vid" is empty or missing, no notification is
- * posted. Tapping the notification opens the alerts screen directly if
+ * posted. Each vehicle has its own notification. A new alert for the same vehicle updates it and,
+ * from API 23, lists the alerts that were still showing there when it is expanded.
+ * Tapping the notification opens the alerts screen directly if
  * SharedUtilityFunctions.dashBoardView is set in this process. Otherwise it opens Launcher with
  * the saved user name, password and dbUrl, so Launcher receives the stored login details along
  * with the alert. Exceptions are written to the console and dropped.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -14,7 +17,6 @@
 using System.Linq;
 using App4.AVLViewShared.Data;
 using Android.Provider;
-using Android.Support.V4.App;
 using Android.Preferences;
 
 namespace App4.Screens
@@ -23,6 +25,12 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class CytezoFirebaseMessagingService : FirebaseMessagingService
     {
+        // All alert notifications share this id. The vehicle id is the tag that tells them apart.
+        const int AlertNotificationId = 0;
+        // Key in the notification's own extras that holds the alert texts it lists.
+        const string ExtraAlertTexts = "EXTRA_ALERT_TEXTS";
+        const int MaxAlertTexts = 5;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
 
@@ -31,7 +39,8 @@
                 string messageBody, vehicleId;
 
                 // TryGetValue leaves the variable null when the key is absent. A null vid skips
-                // the notification, and a null message posts one with empty text.
+                // the notification. A null message posts one with empty content text and adds
+                // nothing to the alerts listed in the expanded view.
                 message.Data.TryGetValue("message", out messageBody);
                 message.Data.TryGetValue("vid", out vehicleId);
 
@@ -43,6 +52,31 @@
             }
         }
 
+
+        // Returns the alert texts to list for this vehicle, newest first. Earlier texts are read from
+        // the vehicle's notification while it is still showing, so dismissing it clears the list.
+        string[] CollectAlertTexts(NotificationManager notificationManager, string message, string vid)
+        {
+            var alertTexts = new List<string>();
+            if (!String.IsNullOrEmpty(message))
+            {
+                alertTexts.Add(message);
+            }
+
+            // GetActiveNotifications exists from API 23. Before that only the new alert is listed.
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                var shownForVehicle = notificationManager.GetActiveNotifications()
+                    .Where(n => n.Id == AlertNotificationId && n.Tag == vid);
+                foreach (var shown in shownForVehicle)
+                {
+                    string[] earlierTexts = shown.Notification.Extras.GetStringArray(ExtraAlertTexts);
+                    alertTexts.AddRange(earlierTexts ?? new string[0]);
+                }
+            }
+
+            return alertTexts.Take(MaxAlertTexts).ToArray();
+        }
 
         void SendNotification(string message, string vid)
         {
@@ -91,13 +125,21 @@
                     }
 
 
+                    // Android ignores extras when it compares pending intents. The data Uri keeps the
+                    // intents of different vehicles apart.
+                    intent.SetData(Android.Net.Uri.FromParts("vehicle", vid, null));
+
                     // ClearTop: if the target activity is already in the task, the activities
                     // above it are closed and it receives this intent, instead of a new copy being
                     // stacked on top.
                     intent.AddFlags(ActivityFlags.ClearTop);
 
-                    // OneShot lets the notification's tap fire the intent only once.
-                    var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+                    // OneShot lets the notification's tap fire the intent only once. UpdateCurrent
+                    // gives a pending intent that is still waiting the extras of the newest alert.
+                    var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+
+                    var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                    Notification.Builder notificationBuilder;
 
                     // From API 26 every notification needs a channel. Creating "CYTEZO01" on each
                     // message is harmless, because an existing channel with that id is kept.
@@ -107,53 +149,46 @@
                         // Public visibility shows the full notification content on the lock
                         // screen.
                         channel.LockscreenVisibility = NotificationVisibility.Public;
-                        NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
                         notificationManager.CreateNotificationChannel(channel);
-
-                        Notification.BigTextStyle bigTextStyle = new Notification.BigTextStyle();
-                        bigTextStyle.BigText(message);
-                        bigTextStyle.SetBigContentTitle(Resources.GetString(Resource.String.app_name));
                         
-                        var notificationBuilder = new Notification.Builder(this, channel.Id)
-                            .SetSmallIcon(Resource.Drawable.ic_notification)
-                            .SetContentTitle(Resources.GetString(Resource.String.app_name))
-                            .SetContentText(message)
-                            .SetAutoCancel(true)
-                            .SetPriority((int)NotificationPriority.High)
-                            .SetSound(Settings.System.DefaultNotificationUri)
-                            .SetVibrate(new long[] { 1000, 1000 })
-                            .SetContentIntent(pendingIntent);
-
-                        var stackBuilder = Android.Support.V4.App.TaskStackBuilder.Create(this);
-                        stackBuilder.AddNextIntent(intent);
-
-                        // The fixed id 0 means each new alert replaces the previous one in the
-                        // shade instead of adding another.
-                        notificationManager.Notify(0, notificationBuilder.Build());
+                        notificationBuilder = new Notification.Builder(this, channel.Id);
                     }
                     else
                     {
                         // Before API 26 there is no channel, so the builder's priority, sound and
                         // vibration settings alone decide how the alert is presented.
-                        Notification.BigTextStyle bigTextStyle = new Notification.BigTextStyle();
-                        bigTextStyle.BigText(message);
-                        bigTextStyle.SetBigContentTitle(Resources.GetString(Resource.String.app_name));
-
-                        // The vibrate pattern {1000, 1000} waits one second, then vibrates for one
-                        // second.
-                        var notificationBuilder = new Notification.Builder(this)
-                            .SetSmallIcon(Resource.Drawable.ic_notification)
-                            .SetContentTitle(Resources.GetString(Resource.String.app_name))
-                            .SetContentText(message)
-                            .SetAutoCancel(true)
-                            .SetPriority((int)NotificationPriority.High)
-                            .SetSound(Settings.System.DefaultNotificationUri)
-                            .SetVibrate(new long[] { 1000, 1000 })
-                            .SetContentIntent(pendingIntent);
-
-                        var notificationManager = (NotificationManager)this.GetSystemService(Context.NotificationService);
-                        notificationManager.Notify(0, notificationBuilder.Build());
-                    }
+                        notificationBuilder = new Notification.Builder(this);
+                    }
+
+                    // Collapsed, the notification shows the newest alert. Expanded, it lists the
+                    // vehicle's recent alerts.
+                    string[] alertTexts = CollectAlertTexts(notificationManager, message, vid);
+                    Notification.BigTextStyle bigTextStyle = new Notification.BigTextStyle();
+                    bigTextStyle.BigText(String.Join("\n", alertTexts));
+                    bigTextStyle.SetBigContentTitle(Resources.GetString(Resource.String.app_name));
+
+                    // The vibrate pattern {1000, 1000} waits one second, then vibrates for one
+                    // second.
+                    notificationBuilder
+                        .SetSmallIcon(Resource.Drawable.ic_notification)
+                        .SetContentTitle(Resources.GetString(Resource.String.app_name))
+                        .SetContentText(message)
+                        .SetStyle(bigTextStyle)
+                        .SetAutoCancel(true)
+                        .SetPriority((int)NotificationPriority.High)
+                        .SetSound(Settings.System.DefaultNotificationUri)
+                        .SetVibrate(new long[] { 1000, 1000 })
+                        .SetContentIntent(pendingIntent);
+
+                    Notification notification = notificationBuilder.Build();
+                    // CollectAlertTexts reads these back when the vehicle's next alert arrives.
+                    if ((int)Build.VERSION.SdkInt >= 23)
+                    {
+                        notification.Extras.PutStringArray(ExtraAlertTexts, alertTexts);
+                    }
+
+                    // The tag means a new alert replaces only the same vehicle's notification.
+                    notificationManager.Notify(vid, AlertNotificationId, notification);
 
                 }
             }
